Variant_Get_D rejects some destinations too late. If the destination is neither in-out nor array-info and lies outside location L, GenerateMC7p throws "Access has to be local" only after a CALC statement is already in the caller's list. A rejected destination should leave that list untouched. The cause is that one long method mixes choosing the destination, preparing its pointer and emitting the search. Please restructure it so that these stages are separate and all validation comes first. Supported destinations must still produce the same statements in the same order, and exception types and messages must stay as they are.

GenerateMC7p does three jobs in one body. It works out which reference holds the destination pointer, it emits the statements that make this pointer usable, and it emits the jump, the search and the closing label. The jobs communicate through locals declared at the top: needCheck, localInterfaceByte and a single icarus variable that is reassigned for every statement. To know what is valid at a given line, I have to read everything above it.

The concrete fault comes from this mixture. Most of the support check sits in the first job, for example the "Unsupported Access" exception for an operand that is not an interface access. The check that a built pointer needs a member in location L sits in the second job instead. It comes after the CALC block, so by the time it throws, the statement list already holds one statement for an instruction that is then refused.

Take a member that is neither in-out nor array-info, has a BitSize of 96 and is not in location L. Under the present lines it gets a STORAGE temp pointer with slot -1, then the shared UDINT temp, then a length constant of 96 / 8 = 12. CALC goes into the list, and only then does the location comparison throw "Access has to be local". An empty list passed in comes back with one CALC in it. Under the new lines the same member fails the location comparison during resolution, before either temp is requested, so the empty list stays empty. The exception is still a NotSupportedException with the same text.

Whether a leftover CALC does harm depends on what the caller does with the list after the exception. Probably the whole compilation is abandoned, but that still has to be checked. I do not want the correctness of this class to rest on it, because a generator that refuses its input should not have written part of its output.

The smallest remedy would be to move the location check above CALC and leave the rest alone. That cures the symptom, but the rule that validation precedes emission would remain a matter of line order in a long method, and the next check could easily land in the wrong place again. I prefer to make the order structural. ResolveDestination does not receive the statement list at all, so it cannot add anything to it, and GenerateMC7p calls it first.

Another possibility is to emit into a temporary list and copy it over at the end. That would also protect the caller, but it hides the late check instead of removing it, and it still requests temps for a destination that is going to be refused. Resolving first is simpler and needs no second list.

After the change GenerateMC7p reads as a short sequence: resolve the destination, request the UDINT temp, call GenerateDestinationPointer, call GenerateSearch. ResolveDestination returns the pointer reference and hands back the member and the needCheck decision as out parameters. I considered a small holder class for these three values, but they are produced once and consumed a few lines later, so out parameters are enough. They also let the assignments in the resolution code keep their present names.

The location check must apply only to the members it applies to today. The pointer is built only when needCheck stays false, and that happens only in the branch for members that are neither in-out nor array-info. I therefore place the comparison at the start of that branch, ahead of the GetTempPtrRef call. Array-info members go through the runtime check and never reach the location comparison today, so they must not start to fail on it. The present comment beside the check says that the build branch is also reached for array-info members. That is wrong, because those members have needCheck set, so I correct the statement while the check moves.

I keep the check path and the build path together in GenerateDestinationPointer, selected by needCheck. Both have the same purpose: they fill the shared UDINT temp and leave destinationRef ready for the search. Two separate methods would also work, but they would take nearly the same arguments and force a reindentation of every line in both branches, which makes it harder to review that the emitted sequence is unchanged.

The jump is one link between the two emitting stages. In the check path, CMP_C with NotEqual against zero leaves a condition that is true only for a non-null pointer, and the negated jump uses it to skip SRCHK_DA. The build path has no such comparison, and it is tempting to omit the jump there. I leave it in for both paths. CALC is emitted with Eno set, so the jump may well react to that result, and the generated sequence is not what this task is about. The comments on both sides now name the method that holds the other half, because phrases such as "at the end" no longer fit once the code is split.

The splitting also means that a single icarus declared at the top no longer covers all the code. I declare it where each stage first needs it. Several statements, namely MOVE_PTR, MOVE_D, CAR_R, MOVE_RID and LABEL, consist only of an operator and its references. For those I introduce AddPlainStatement, which creates the statement, adds the references in argument order and appends it to the list. What remains written out in full is then the code that sets something beyond references, such as Condition and Types on CMP_C, Types and Eno on CALC, or Cond and Negated on the jump.

I deliberately do not push those modified statements through the helper. They set their properties before they add references, and routing them through it would reverse that order or require a parameter for each flag. The order is probably irrelevant to the statement object, but keeping it costs nothing. For the plain statements the helper performs exactly the present steps: create, add each reference, append.

For supported destinations the result has to be identical. An array-info member that is not in-out still yields MOVE_PTR with the UDINT temp and the pointer, MOVE_D into a second UDINT temp, CAR_R on the pointer, the CMP_C comparison, and then the jump. A 96-bit local member still yields CALC with the constant 12 first, and ends its pointer construction with MOVE_RID followed by CAR_R, before the jump. The temp pointer is still requested before the shared UDINT temp, so any numbering that depends on the request order stays the same.

A test should pin down both sides. For a member outside location L that is neither in-out nor array-info, it should expect the NotSupportedException with "Access has to be local" and a list with the same count as before the call, ideally starting from a list that already holds a statement. An operand that is not an interface access should give "Unsupported Access" and an equally untouched list. For one array-info member and one local member, the test should compare the full operator sequence including the references, so that a swapped argument in a helper call shows up. An array-info member outside location L belongs there too, to prove that the relocated check does not catch it.

@@ -6,6 +6,9 @@
  * the search. In the build path the code constructs the pointer itself with MOVE_PI and MOVE_RID,
  * from the member's byte length, offset and RID. A negated conditional jump and a closing label
  * bracket the single SRCHK_DA statement.
+ * The work is done in three stages: the destination is resolved and validated, its pointer is
+ * prepared, and the search is added. Only the last two stages add statements, so a rejected
+ * destination leaves the statement list unchanged.
  */
 #region Using Directives
 using System;
@@ -40,11 +43,31 @@
 		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
 		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
 		{
-			IInstructionCompilerStatement icarus = null;
-			// Set for in-out members and for array-info members. Those destinations already carry
-			// a pointer that is checked at runtime, instead of being built here.
-			bool needCheck = false;
-			IMember localInterfaceByte = null;
+			// The destination is validated completely before the first statement is added, so an
+			// unsupported destination leaves the statement list unchanged.
+			bool needCheck;
+			IMember localInterfaceByte;
+			IReference destinationRef = ResolveDestination(out localInterfaceByte, out needCheck);
+
+			// UDINT temp shared by both paths: MOVE_PTR fills it in the check path, CALC fills it
+			// in the build path, and SRCHK_DA writes its result into it.
+			IReference tempeNativeResult = CompilerTempIdentProvider.GetNativeRef(destinationRef.UId, TypeClass.UDINT);
+
+			GenerateDestinationPointer(instructionCompilerStatementList, destinationRef, localInterfaceByte, needCheck, tempeNativeResult);
+			GenerateSearch(instructionCompilerStatementList, destinationRef, tempeNativeResult);
+		}
+
+		/// <summary>
+		/// Determines the reference that holds the destination pointer and rejects unsupported
+		/// destinations. It adds no statements.
+		/// </summary>
+		/// <param name="localInterfaceByte">the interface member behind the destination</param>
+		/// <param name="needCheck">true for in-out members and for array-info members. Those destinations
+		/// already carry a pointer that is checked at runtime, instead of being built here</param>
+		/// <returns>the reference that holds the destination pointer</returns>
+		private IReference ResolveDestination(out IMember localInterfaceByte, out bool needCheck)
+		{
+			needCheck = false;
 
 			IReference destinationRef = ActualValues[1];
 			// Any operand that is not an interface access ends in the "Unsupported Access"
@@ -75,8 +98,15 @@
 				}
 				else if(localInterfaceByte.TypeData.OperandType != TypeClass.ARRAYINFO)
 				{
+					// The pointer to such a member has to be built, which is supported only for local
+					// storage (location L).
+					if (localInterfaceByte.Location != Lang.CodeGenPlus.DOLExternal.MC7plus.Location.L)
+					{
+						throw new NotSupportedException("Access has to be local");
+					}
+
 					// A member that is neither in-out nor array-info gets a STORAGE temp pointer
-					// with slot -1, and needCheck stays false, so the pointer is built below.
+					// with slot -1, and needCheck stays false, so GenerateDestinationPointer builds it.
 					destinationRef = CompilerTempIdentProvider.GetTempPtrRef(destinationRef.UId, OperandScope.STORAGE, -1);
 				}
 				else
@@ -92,38 +122,39 @@
 				throw new NotSupportedException("Unsupported Access");
 			}
 
-			// UDINT temp shared by both paths: MOVE_PTR fills it in the check path, CALC fills it
-			// in the build path, and SRCHK_DA writes its result into it.
-			IReference tempeNativeResult = CompilerTempIdentProvider.GetNativeRef(destinationRef.UId, TypeClass.UDINT);
-
+			return destinationRef;
+		}
+
+		/// <summary>
+		/// Adds the statements that prepare the destination pointer for the search: an existing
+		/// pointer is normalised and compared with zero, any other pointer is built.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="destinationRef">the reference that holds the destination pointer</param>
+		/// <param name="localInterfaceByte">the interface member behind the destination</param>
+		/// <param name="needCheck">true if the destination already carries a pointer</param>
+		/// <param name="tempeNativeResult">the UDINT temp that is filled for the search</param>
+		private void GenerateDestinationPointer(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference destinationRef, IMember localInterfaceByte, bool needCheck, IReference tempeNativeResult)
+		{
 			if (needCheck)
 			{
 				// first we have to get the "real" pointer from the argument pointer since it points to
 				// a PV formatted pointer, which we have to normalize first
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.MOVE_PTR);
-				icarus.AddReference(tempeNativeResult);
-				icarus.AddReference(destinationRef);
-				instructionCompilerStatementList.Add(icarus);
+				AddPlainStatement(instructionCompilerStatementList, PlusOp.MOVE_PTR, tempeNativeResult, destinationRef);
 
 				// MOVE_D copies the pointer value into a UDINT temp so it can be compared with
 				// zero below.
 				IReference destinationPointRef = CompilerTempIdentProvider.GetNativeRef(destinationRef.UId, TypeClass.UDINT);
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.MOVE_D);
-				icarus.AddReference(destinationPointRef);
-				icarus.AddReference(destinationRef);
-				instructionCompilerStatementList.Add(icarus);
-
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.CAR_R);
-				icarus.AddReference(destinationRef);
-				instructionCompilerStatementList.Add(icarus);
+				AddPlainStatement(instructionCompilerStatementList, PlusOp.MOVE_D, destinationPointRef, destinationRef);
+				AddPlainStatement(instructionCompilerStatementList, PlusOp.CAR_R, destinationRef);
 
 				// the content of the pointer has to be checked if it is zero, if so we have to skip the
 				// following search since this would cause an error
 				IConstant tempConNull = CompilerTempIdentProvider.CreateTempConstant(0, TypeClass.UDINT);
 				// NotEqual against 0 makes the condition true only for a non-null pointer. The
-				// negated jump at the end therefore bypasses SRCHK_DA when the pointer is zero.
+				// negated jump in GenerateSearch therefore bypasses SRCHK_DA when the pointer is zero.
 				IReference nullReference = new InstructionCompilerReference(destinationPointRef.UId, tempConNull);
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.CMP_C);
+				IInstructionCompilerStatement icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.CMP_C);
 				icarus.Condition = Condition.NotEqual;
 				icarus.Types = new[] { TypeClass.UDINT };
 				icarus.AddReference(destinationPointRef);
@@ -136,19 +167,15 @@
 				// 100 would also give 12.
 				IConstant tempConstLength = CompilerTempIdentProvider.CreateTempConstant((ulong)(localInterfaceByte.MemoryLayout.Member.BitSize / 8), TypeClass.UDINT);
 				IReference constLengthRef = new InstructionCompilerReference(destinationRef.UId, tempConstLength);
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.CALC);
+				IInstructionCompilerStatement icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.CALC);
 				icarus.Types = new[] { TypeClass.UDINT };
 				icarus.Eno = true;
 				icarus.AddReference(tempeNativeResult);
 				icarus.AddReference(constLengthRef);
 				instructionCompilerStatementList.Add(icarus);
 
-				// This branch is reached only for members that are not in-out, or for array-info
-				// members; local storage (location L) is required here, otherwise it throws.
-				if (localInterfaceByte.Location != Lang.CodeGenPlus.DOLExternal.MC7plus.Location.L)
-				{
-					throw new NotSupportedException("Access has to be local");
-				}
+				// This branch is reached only for members that are neither in-out nor array-info, and
+				// ResolveDestination accepts those only in local storage (location L).
 
 				// test if array if external or internal, access it with the correct arearw
 				byte arearw = localInterfaceByte.MemberView.TypeData.IsSymbolicAccessBlock ? (byte)142 : (byte)134;
@@ -174,20 +201,23 @@
 				// applied to it.
 				IConstant tempeRIDurn = CompilerTempIdentProvider.CreateTempConstant((uint)(localInterfaceByte.TypeData.GetCurrentRId()), TypeClass.UDINT);
 				IReference tempeRIDRef = new InstructionCompilerReference(destinationRef.UId, tempeRIDurn);
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.MOVE_RID);
-				icarus.AddReference(destinationRef);
-				icarus.AddReference(tempeRIDRef);
-				instructionCompilerStatementList.Add(icarus);
-
-				icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.CAR_R);
-				icarus.AddReference(destinationRef);
-				instructionCompilerStatementList.Add(icarus);
-			}
-
+				AddPlainStatement(instructionCompilerStatementList, PlusOp.MOVE_RID, destinationRef, tempeRIDRef);
+				AddPlainStatement(instructionCompilerStatementList, PlusOp.CAR_R, destinationRef);
+			}
+		}
+
+		/// <summary>
+		/// Adds the search together with the conditional jump that can skip it.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="destinationRef">the reference that holds the prepared destination pointer</param>
+		/// <param name="tempeNativeResult">the UDINT temp that receives the result of the search</param>
+		private void GenerateSearch(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference destinationRef, IReference tempeNativeResult)
+		{
 			IReference jumpRef = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
 			// Negated conditional jump to the closing label; it consumes the condition left by the
-			// preceding statements.
-			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.JMP);
+			// statements of GenerateDestinationPointer.
+			IInstructionCompilerStatement icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.JMP);
 			icarus.Cond = true;
 			icarus.Negated = true;
 			icarus.AddReference(jumpRef);
@@ -205,8 +235,22 @@
 			instructionCompilerStatementList.Add(icarus);
 
 			// Target of the jump above, so a skipped search continues here.
-			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.LABEL);
-			icarus.AddReference(jumpRef);
+			AddPlainStatement(instructionCompilerStatementList, PlusOp.LABEL, jumpRef);
+		}
+
+		/// <summary>
+		/// Adds a statement that consists only of an operator and its references.
+		/// </summary>
+		/// <param name="instructionCompilerStatementList">the list, which contains all commands for the compilation</param>
+		/// <param name="plusOperator">the operator of the statement</param>
+		/// <param name="references">the references in the order in which the operator expects them</param>
+		private void AddPlainStatement(IList<IInstructionCompilerStatement> instructionCompilerStatementList, PlusOp plusOperator, params IReference[] references)
+		{
+			IInstructionCompilerStatement icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
+			foreach (IReference reference in references)
+			{
+				icarus.AddReference(reference);
+			}
 			instructionCompilerStatementList.Add(icarus);
 		}
 	}
